Every WWW-based resource location (XML configs, role bundles, maps, and the typed lookups for characters, effects, UI, scenes, NPCs and data tables) is hard-wired to the jar URL inside the installed package. There is no way to point the game at another copy of the same folder layout at run time, such as bundles downloaded into a writable folder after an update, or a local folder used while testing. We need a run-time option to redirect that root and to switch back. Every location must keep the same subfolder and extension rules. Callers that never use the option must get exactly the strings they get today.

Today the class has one hard-coded base for everything loaded through WWW: `WWWFilePath`, a readonly static built as "jar:file://" plus `Application.dataPath` plus "!/assets/". `GetXMlConfig`, `GetAvatarPath`, `GetMapsPath` and every branch of the string form of `GetResPath` join that field with a type-specific subfolder, the name and usually an extension. Because the field is readonly and each helper names it directly, nothing can be loaded from anywhere other than the archive inside the installed package.

That is a real gap for a class whose only job is deciding where resources live. The obvious need is content that arrives after install, such as bundles fetched into a writable folder. A local folder of the same layout used while testing is another. Both have the same tree (role/, maps/, effect/, xml/config/ and so on) and differ only in the part in front of it. Callers build WWW objects straight from these strings, for example `new WWW(ResUrl.GetAvatarPath(...))` in the avatar code and the asset path in the loader base. The cleanest place to redirect them is therefore here, not in each caller.

One alternative is to make `WWWFilePath` itself writable. I reject that. It is a public readonly static that other code may read as "the packaged location", and changing its meaning would quietly break anything that compares against it or uses it to fall back to the package. I keep it as it is and add a separate current root, held privately and exposed through a read-only `WWWRoot` property. It starts as `WWWFilePath`, and every WWW-based helper reads it in place of the field. The private field is declared after `WWWFilePath`, so static initialisation in textual order gives it the jar URL before any helper can run.

To change the root I add `SetWWWRoot(string)`, which takes a ready-made URL prefix, and `SetLocalWWWRoot(string)`, which takes a plain folder path and turns it into a file URL. The second exists because the obvious source of a redirected root is a filesystem path. Expecting every caller to remember the "file://" scheme and to turn backslashes into forward slashes invites mistakes. `ResetWWWRoot()` restores the packaged location. Passing null or an empty string to either setter also resets, so that clearing an override does not leave a root of "" that would produce bare relative paths like "effect/x.assetbundle".

The helpers all join the root directly to a subfolder name with no separator, as in root + "role/" or root + "xml/config/". The existing root ends in "/". So the setter must ensure a trailing slash, or a root given as ".../patch" would produce ".../patchrole/...". I append "/" only when the given root does not already end with one, so "file:///data/patch" and "file:///data/patch/" give the same result.

The helpers that change are these. `GetXMlConfig`, in all three of its loader-type branches, switches to the new root; its empty-string result for unknown types stays. `GetAvatarPath` and `GetMapsPath` switch too, and so does each branch of the string form of `GetResPath`: both character cases, effect, ui, scene, npc and datatable. The `XMLLoaderType` form of `GetResPath` already delegates to `GetXMlConfig`, so it follows without a change of its own. The folder and extension rules stay as they are: the nested character base folder, the .unity3d extension for npc, and the nested datatable folder. The comment on `GetAvatarPath` names `WWWFilePath` in its worked example, so I correct it to name the current root. The file header says locations come from "a jar URL into the app data", and I widen it to say that the root defaults to that URL and can be redirected.

`GetXmlCollider` stays on `RawPath`. It already builds a plain streaming-assets path, not a WWW URL into the jar, and is read differently by its caller. Moving it onto a URL root would change what that caller gets and is outside this option.

Here is an example with the default left alone. `GetResPath("fx_fire", "effect")` gives "jar:file://" + dataPath + "!/assets/effect/fx_fire.assetbundle", both now and after the change, because `WWWRoot` equals `WWWFilePath` until someone sets it. After `SetLocalWWWRoot("/data/patch")` the root becomes "file:///data/patch/", and the same call gives "file:///data/patch/effect/fx_fire.assetbundle". Similarly, `GetMapsPath("town", "m01")` moves from the jar URL + "maps/town/m01.assetbundle" to "file:///data/patch/maps/town/m01.assetbundle". On Windows, `SetLocalWWWRoot("C:\\game\\patch")` yields "file://C:/game/patch/" because backslashes are replaced first.

The root is read when each helper is called, not captured when a WWW starts. So changing it affects only locations built afterwards, and a WWW already in flight keeps the URL it was given. That is the behaviour I want, but it means the root should be set early, before loading begins. Switching it mid-load can leave one character's base and parts coming from different roots. There is no locking. The helpers are called from Unity's main thread as far as I can tell, and the setters are meant to be called from the same place.

I deliberately do not add per-file fallback, where a file missing under the override would be read from the package. That needs existence checks that WWW URLs, especially jar ones, do not support cheaply, and it belongs in the loader rather than in a string builder. This option only moves the root. Deciding which root to use is left to whoever calls the setter.

A test should pin down several things. The default `WWWRoot` equals `WWWFilePath`, and every helper returns the same strings as before when nothing is set. `SetWWWRoot` with and without a trailing slash yields identical locations. `SetLocalWWWRoot` prefixes "file://" and normalises backslashes. Null or empty input to either setter, and `ResetWWWRoot`, all restore the packaged root. `GetXmlCollider` is unaffected by any override. The `XMLLoaderType` form of `GetResPath` should also follow the override through `GetXMlConfig`.

@@ -1,6 +1,7 @@
 /*
- * Builds resource locations as strings from the streaming-assets folder and from a jar URL into
- * the app data. Each helper joins a type-specific subfolder, the name and usually an extension.
+ * Builds resource locations as strings from the streaming-assets folder and from a WWW root that
+ * defaults to a jar URL into the app data and can be redirected at run time. Each helper joins a
+ * type-specific subfolder, the name and usually an extension.
  * GetResPath dispatches on either a type string or an XMLLoaderType value, returning an empty
  * string when no branch applies.
  */
@@ -21,12 +22,57 @@
     /// </summary>
     public readonly static String WWWFilePath = "jar:file://" + Application.dataPath + "!/assets/";
 
+    //资源根目录：默认为 WWWFilePath，可在运行时切换
+    /// <summary>
+    /// Root used by every WWW-based helper below. Starts as WWWFilePath; it is read each time a
+    /// location is built, so changing it affects only locations built afterwards.
+    /// </summary>
+    private static String s_wwwRoot = WWWFilePath;
+
+    public static String WWWRoot
+    {
+        get { return s_wwwRoot; }
+    }
+
+    /// <summary>
+    /// Redirects WWW-based locations to another root URL with the same folder layout. A trailing
+    /// "/" is added when missing; null or empty restores WWWFilePath.
+    /// </summary>
+    public static void SetWWWRoot(string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            ResetWWWRoot();
+            return;
+        }
+        s_wwwRoot = root.EndsWith("/") ? root : root + "/";
+    }
+
+    /// <summary>
+    /// Redirects WWW-based locations to a local folder, turning it into a file URL. Backslashes
+    /// become "/"; null or empty restores WWWFilePath.
+    /// </summary>
+    public static void SetLocalWWWRoot(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            ResetWWWRoot();
+            return;
+        }
+        SetWWWRoot("file://" + folder.Replace('\\', '/'));
+    }
+
+    public static void ResetWWWRoot()
+    {
+        s_wwwRoot = WWWFilePath;
+    }
+
     //xml
     public static string GetXMlConfig(string name, XMLLoaderType type = XMLLoaderType.CONFIG)
     {
-        if (type == XMLLoaderType.CONFIG) return WWWFilePath + "xml/config/" + name + ".xml";
-        else if (type == XMLLoaderType.UNIT) return WWWFilePath + "xml/unit/" + name + ".xml";
-        else if (type == XMLLoaderType.SRVCONFIG) return WWWFilePath + "xml/" + name + ".xml";
+        if (type == XMLLoaderType.CONFIG) return WWWRoot + "xml/config/" + name + ".xml";
+        else if (type == XMLLoaderType.UNIT) return WWWRoot + "xml/unit/" + name + ".xml";
+        else if (type == XMLLoaderType.SRVCONFIG) return WWWRoot + "xml/" + name + ".xml";
         // Unknown loader types fall through to an empty string.
         return string.Empty;
     }
@@ -41,17 +87,17 @@
     //***角色：
     public static string GetAvatarPath(string character, string name)
     {
-        // An empty character means no subfolder; ("hero", "body") gives WWWFilePath +
+        // An empty character means no subfolder; ("hero", "body") gives WWWRoot +
         // role/hero/body, with no extension added.
         string folder = !string.IsNullOrEmpty(character) ? character + "/" : string.Empty;
-        return WWWFilePath + "role/" + folder + name;
+        return WWWRoot + "role/" + folder + name;
     }
 
     //***场景地图
     public static string GetMapsPath(string dir, string name)
     {
         string folder = !string.IsNullOrEmpty(dir) ? dir + "/" : string.Empty;
-        return WWWFilePath + "maps/" + folder + name + ".assetbundle";
+        return WWWRoot + "maps/" + folder + name + ".assetbundle";
     }
 
     //****资源类型处理：type 可以支持字符串和枚举2种不同类型。
@@ -66,36 +112,36 @@
             {
                 if (name == LoaderCharacter.RESCHAELEMENT)
                 {
-                    strResPath = WWWFilePath + "role/" + name + ".assetbundle";
+                    strResPath = WWWRoot + "role/" + name + ".assetbundle";
                 }
                 else
                 {
                     // Other character names get their own folder; name x gives
                     // role/x/x_characterbase.assetbundle.
-                    strResPath = WWWFilePath + "role/" + name + "/" + name + "_characterbase.assetbundle";
+                    strResPath = WWWRoot + "role/" + name + "/" + name + "_characterbase.assetbundle";
                 }
             }
             else if (strResType == "effect")
             {
-                strResPath = WWWFilePath + "effect/" + name + ".assetbundle";
+                strResPath = WWWRoot + "effect/" + name + ".assetbundle";
             }
             else if (strResType == "ui")
             {
-                strResPath = WWWFilePath + "ui/" + name + ".assetbundle";
+                strResPath = WWWRoot + "ui/" + name + ".assetbundle";
             }
             else if (strResType == "scene")
             {
-                strResPath = WWWFilePath + "scene/" + name + ".assetbundle";
+                strResPath = WWWRoot + "scene/" + name + ".assetbundle";
             }
             else if (strResType == "npc")
             {
                 // The npc branch alone uses the .unity3d extension.
-                strResPath = WWWFilePath + "npc/" + name + ".unity3d";
+                strResPath = WWWRoot + "npc/" + name + ".unity3d";
             }
             else if (strResType == "datatable")
             {
                 // The datatable branch also nests the name as a folder.
-                strResPath = WWWFilePath + "datatable/" + name + "/" + name + ".assetbundle";
+                strResPath = WWWRoot + "datatable/" + name + "/" + name + ".assetbundle";
             }
         }
         else if (strResType.GetType() == typeof(XMLLoaderType))
